Enemy hit points and damage are fixed wherever they are computed. Each call supplies its own difficulty and color, so the whole game can't be made harder for a replay or gentler for a new player without touching every enemy definition. Add one game-wide difficulty setting, adjustable in both directions within a small range, that shifts every enemy HP, contact damage and bullet damage these helpers compute. Its default must leave every current result unchanged. Enemies that have no HP or deal no damage today should stay that way. Castle enemies keep their single hit point.

All of the enemy stat arithmetic passes through four small static helpers. There are two overloads of GetEnemyHP, plus GetEnemyDamage and GetEnemyBulletDamage. Each takes a difficulty, or four per-color difficulties, and a color index, and turns them into numbers. HP is 2^diff − 1, contact damage is difficulty * (color+1), and bullet damage is (difficulty+1) * (color+1). The only global input any of them reads is Game.InCastle, and only the HP overloads read it, to force 1 HP.

So the difficulty of the game as a whole exists only as the literal arguments scattered through the enemy definitions, for example GetEnemyHP(3, 7, 8, 9, color) or GetEnemyBulletDamage(10, 2). There is no single lever for tougher or easier enemies. Because all four helpers sit in this one partial class, this is the natural place to add one. A static offset here reaches every enemy built through the factory, and no call site has to change.

I want a signed offset with a small clamped range, minus three to plus three, stored in a private static field. It is exposed through a static property whose setter clamps, with public constants for both bounds. The default is 0. The range matters for the HP formula. The largest per-color difficulty passed today is 9, so a +3 offset gives an exponent of 12 and 4095 HP, which is well inside an int. An unbounded setter would let Math.Pow overflow the cast for anyone who set a large value.

The offset has to work on the difficulty level and not on the final number. HP grows exponentially and damage grows linearly with color, so a "level" offset keeps the shape of each curve. One more level of HP doubles the toughness, and one more level of damage adds one multiple of color+1, which matches how the existing numbers already step between enemies. Multiplying the outputs instead would treat a 1 HP enemy and a 511 HP enemy very differently.

The subtle part is levels that are zero or negative today. GetEnemyDamage documents that difficulty 0 gives 0, and some enemies are plainly meant to be harmless on contact. One caller even passes baseDifficulty - 3, which can go to zero or below. Likewise 2^0 − 1 is 0 HP. If I added the offset unconditionally, a +1 setting would suddenly make harmless enemies hurt. A −1 setting would push damage negative and HP to zero on enemies that have HP today.

So one private helper applies the offset. It returns any level that is zero or below unchanged. Otherwise it returns the shifted level, clamped to at least 1, so lowering the difficulty never takes an enemy that hurts or has HP down to nothing. All four helpers use this same rule, which keeps the behaviour easy to state: only levels above zero move, and they never drop below 1.

The level means something slightly different in each helper. In the four-color GetEnemyHP it is the chosen per-color diff, after the green, blue and yellow branches have picked it. I apply the offset right after the if chain and leave the return expression alone. The castle early return comes before that, so castle enemies still get exactly 1.

In the two-argument GetEnemyHP the level is difficulty + color, the value that already becomes the exponent. So the assignment becomes the offset helper applied to that sum. That overload adds the color before its castle check, and the castle check is still what returns 1 inside a castle.

For contact damage the level is difficulty itself. For bullet damage it is difficulty + 1, because that factor is what makes a difficulty-0 bullet deal 1 today. Applying the rule to difficulty+1 keeps such bullets hurting and still lets them scale.

Here are a few concrete values. Today GetEnemyHP with per-color diffs 3, 6, 7, 8 and color 0 picks 3 and returns 7. With an offset of +1 it returns 15, and with −3 the level clamps to 1 and it returns 1. The two-argument GetEnemyHP(2, 1) is 7 today. With +1 the level becomes 4 and the result is 15.

GetEnemyDamage(2, 2) is 6 today. It becomes 9 with +1 and 3 with −1. GetEnemyDamage(0, c) stays 0 under any offset. GetEnemyBulletDamage(0, 0) is 1 today. It becomes 2 with +1 and stays 1 with −3, because the level −2 is clamped up to 1.

I also considered putting the offset on Game, next to InCastle, or passing it as an extra parameter. A parameter would mean threading it through every caller, which defeats the purpose. Putting it on Game would probably make sense for saving, but it would tie this factory to more of that class than the InCastle flag and CurrentMap it uses now. The stat formulas live here, so the knob that bends them belongs here too. Whatever menu or save code eventually sets it can reach it as a static property on the factory.

Beyond the four helpers, the file header comment and the doc comments on each helper need updating. They give worked examples that stay true at offset 0 but should now also say how the offset changes them. Comments that never mentioned it would quietly mislead. Nothing else in the file changes, and GetClassOfObject and CreateDebris are untouched.

A test should pin down a few things. With the default offset, every helper returns exactly what it does today for a spread of inputs, including negative and zero difficulties. A +1 offset turns 7 into 15 and 6 into 9 in the examples above. Zero-damage and zero-HP levels stay put under both signs. Lowering never yields less than a level of 1 for levels that were positive. The setter clamps 10 to 3 and −10 to −3. The castle path still returns 1 with any offset. Tests must reset the offset afterwards, because it is static and would otherwise leak between tests.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building objects. They attach parsed item drops to an enemy and spawn
  * short-lived debris that runs under a BulletBehavior. They also map each ObjectType to its
- * ObjectClass and scale enemy hit points and damage by a difficulty and a color index.
+ * ObjectClass and scale enemy hit points and damage by a difficulty and a color index, shifted by
+ * an optional game-wide difficulty offset that is 0 unless something changes it.
  * CreateDebris adds its object to Game.CurrentMap itself, so callers only supply the source point,
  * type and direction.
  */
@@ -206,9 +207,48 @@
 		}
 
 		/// <summary>
+		/// Lowest value DifficultyOffset accepts.
+		/// </summary>
+		public const int MinDifficultyOffset = -3;
+
+		/// <summary>
+		/// Highest value DifficultyOffset accepts; keeps 2^diff in GetEnemyHP small enough for an
+		/// int.
+		/// </summary>
+		public const int MaxDifficultyOffset = 3;
+
+		private static int difficultyOffset = 0;
+
+		/// <summary>
+		/// Difficulty levels added to (or taken from) every enemy HP and damage calculation, for a
+		/// harder or easier playthrough. The default of 0 leaves every result unchanged. Values
+		/// outside MinDifficultyOffset..MaxDifficultyOffset are clamped.
+		/// </summary>
+		public static int DifficultyOffset
+		{
+			get { return difficultyOffset; }
+			set { difficultyOffset = Math.Max(MinDifficultyOffset, Math.Min(MaxDifficultyOffset, value)); }
+		}
+
+		/// <summary>
+		/// Shifts a level above zero by DifficultyOffset, never taking it below 1. Zero and negative
+		/// levels come back unchanged, so enemies that have no HP or deal no damage stay that way.
+		/// </summary>
+		private static int ApplyDifficultyOffset(int level)
+		{
+			if (level <= 0)
+			{
+				return level;
+			}
+
+			return Math.Max(1, level + difficultyOffset);
+		}
+
+		/// <summary>
 		/// Picks the difficulty for color 1, 2 or 3, using the red value for 0 or any other color,
-		/// then returns 2^diff − 1; for example, diff 3 gives 7. Inside a castle every enemy gets 1
-		/// HP.
+		/// shifts it by DifficultyOffset if it is above zero, then returns 2^diff − 1; for example,
+		/// diff 3 gives 7, 15 with an offset of 1 and 1 with an offset of -3. Inside a castle every
+		/// enemy gets 1 HP.
 		/// </summary>
 		public static int GetEnemyHP(int redDiff, int greenDiff, int blueDiff, int yellowDiff, int color)
 		{
@@ -234,16 +274,19 @@
 				diff = yellowDiff;
 			}
 
+			diff = ApplyDifficultyOffset(diff);
+
 			return (int) Math.Pow(2,diff)-1;			
 		}
 
 		/// <summary>
-		/// Adds color to difficulty first, so difficulty 2 with color 1 gives 2^3 − 1 = 7; the
-		/// castle check still returns 1 regardless.
+		/// Adds color to difficulty first, so difficulty 2 with color 1 gives 2^3 − 1 = 7, then
+		/// shifts the sum by DifficultyOffset if it is above zero, so an offset of 1 gives
+		/// 2^4 − 1 = 15; the castle check still returns 1 regardless.
 		/// </summary>
 		public static int GetEnemyHP(int difficulty, int color)
 		{
-			difficulty = difficulty + color;
+			difficulty = ApplyDifficultyOffset(difficulty + color);
 
 			if (Game.InCastle)
 			{
@@ -255,18 +298,22 @@
 		
 		/// <summary>
 		/// Damage scales with color+1: difficulty 2 and color 2 give 6, while difficulty 0 gives 0.
+		/// DifficultyOffset shifts only a difficulty above zero, so with an offset of 1 the first
+		/// example gives 9, with -1 it gives 3, and difficulty 0 always gives 0.
 		/// </summary>
 		public static int GetEnemyDamage(int difficulty, int color)
 		{
-			return (difficulty * (color+1));
+			return (ApplyDifficultyOffset(difficulty) * (color+1));
 		}
 		
 		/// <summary>
 		/// Like GetEnemyDamage but with difficulty+1, so difficulty 0 and color 0 still deal 1.
+		/// DifficultyOffset shifts difficulty+1 when that is above zero, so with an offset of 1
+		/// difficulty 0 and color 0 deal 2, and with -3 they still deal 1.
 		/// </summary>
 		public static int GetEnemyBulletDamage(int difficulty, int color)
 		{
-			return ((difficulty +1) * (color+1));
+			return (ApplyDifficultyOffset(difficulty +1) * (color+1));
 		}
 	}
 }
